The experience bar can only show what an agent has already earned. While a job is running, there is no way to see how far its experience would carry the agent, or whether it would fill the bar. Let the bar optionally take a second share for experience still to come, and show it clearly apart from the earned part, continuing from where that part ends. It must also be obvious when the expected experience completes the bar. The bar must stay within its bounds, and without the extra share it must look exactly as it does now.

The control knows one quantity, Anteil. Render clamps it to 0..1, multiplies it by Bounds.Width and paints a gradient of that width over the faint track. Anything not yet credited has no place in the drawing. A view that wants to show it would have to inflate Anteil, which presents expected experience as earned, or lay a second control on top and repeat the clamping and rounding there. The bar already takes its colour from the job, so the job's prospective gain belongs in the same drawing.

I add a styled property, Ausstehend, a double with the default 0, registered in the same way as the others. It holds the additional share and not the end position. With an end position, the natural default of 0 would mean an end before the fill, and every change to Anteil would force the caller to recompute the second value. As an increment, 0 simply means that nothing is pending. It has to be measured against the same whole as Anteil, and the doc comment says so.

The property must also go into AffectsRender. The comment in the static constructor explains why: a binding would otherwise update the value and leave the old drawing on screen. That comment lists the properties by name and the file header counts three of them, so both need updating along with the class summary.

In Render I clamp Anteil first and add the pending share afterwards. The order matters for odd inputs. If Anteil were -0.5 and Ausstehend 0.5, adding the raw values would give 0 and hide the pending part, whereas the earned part is already treated as 0 and the pending part should start from there. A negative Ausstehend counts as 0, because a pending loss has no meaning here and must not shorten the earned fill. The sum is capped at 1, so the stretch never leaves the track.

Take a width of 200. With Anteil 0.25 the present code computes 50 and paints the gradient that wide. With Ausstehend at 0.5 the new code still paints that gradient at 50, and the translucent stretch reaches to 150. With Anteil 0 the present code returns early and leaves only the track. The new code returns early only when the combined share gives no width, so Anteil 0 with Ausstehend 0.25 shows a translucent stretch of 50 and no gradient. The gradient rectangle therefore needs its own check for a width above 0.

For the geometry, the obvious choice is a rectangle from the end of the fill to the combined end. The fill has a corner radius of 6, though, so its right end is round, and a second rounded rectangle starting there would leave notches of bare track between the two. I draw the pending stretch from the left edge first and put the gradient over it, so the rounded end sits on the pending colour. With an opaque colour the earned part looks unchanged. If an accent carried transparency, the earned part would appear slightly denser while something is pending, which I accept. Both rectangles stay inside the existing clip, so a narrow pending stretch is also held within the track's corners.

A stretch ending at 197 of 200 is hard to tell from one ending at 200, yet that is precisely the question of whether the job completes the bar. I therefore draw a thin outline in the full colour when the combined share reaches 1 and the earned share alone does not. It is inset by half the pen width so the clip does not cut it. Two shares obtained by division may add up to a hair below 1, so the comparison allows 1e-9, far less than anyone could see as a gap.

With Anteil 0.75 and Ausstehend 0.5, the fill is 150 wide, the sum of 1.25 is capped, the stretch reaches 200 and the outline appears. With Anteil 1.4 the earned share is already 1, so no pending value can extend it, and neither stretch nor outline is drawn. With Ausstehend left at 0, the combined share equals the clamped Anteil, both new drawing steps are skipped, and the early return triggers for the same values as before. Existing uses should thus keep their picture.

A rendering test should pin down these cases: default Ausstehend against the present picture, Anteil 0 with something pending, a sum just below 1 without the outline, a sum above 1 with it, and a negative pending value that changes nothing. It should also set Ausstehend after the first frame and check that the control redraws. Whichever view supplies the value still has to bind it, and that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Draws a 12-pixel-high progress bar. First comes a faint rounded track across the full width,
- * then a left-to-right gradient fill covering the clamped fraction of that width. The fill colour
- * comes from Xpfarben.Akzent: the Akzent hex string if it parses, otherwise a theme colour chosen
- * by Bus. Each of the three properties triggers a redraw when it changes.
+ * then a translucent stretch up to where the bar would end with the pending share, then a
+ * left-to-right gradient fill covering the clamped fraction of that width. A thin outline appears
+ * when the pending share completes the bar. The colour of fill, stretch and outline comes from
+ * Xpfarben.Akzent: the Akzent hex string if it parses, otherwise a theme colour chosen by Bus.
+ * Each of the four properties triggers a redraw when it changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,11 +15,15 @@
 /// <summary>
 /// Zeigt die Erfahrung eines Agenten als Balken in der Farbe des Auftrags, sonst in der Themenfarbe
 /// für den Normal- oder den Busbetrieb. Der Anteil läuft von 0 bis 1; er wird geklemmt.
+/// Noch nicht gutgeschriebene Erfahrung erscheint auf Wunsch durchscheinend im Anschluss daran.
 /// </summary>
 public sealed class Xpbalken : Control
 {
     public static readonly StyledProperty<double> AnteilProperty =
         AvaloniaProperty.Register<Xpbalken, double>(nameof(Anteil));
+
+    public static readonly StyledProperty<double> AusstehendProperty =
+        AvaloniaProperty.Register<Xpbalken, double>(nameof(Ausstehend));
 
     public static readonly StyledProperty<string> AkzentProperty =
         AvaloniaProperty.Register<Xpbalken, string>(nameof(Akzent), "");
@@ -27,12 +33,18 @@
 
     static Xpbalken()
     {
-        // Without this registration, a binding that updates Anteil, Akzent or Bus would change the
-        // value but leave the old drawing on screen.
-        AffectsRender<Xpbalken>(AnteilProperty, AkzentProperty, BusProperty);
+        // Without this registration, a binding that updates Anteil, Ausstehend, Akzent or Bus would
+        // change the value but leave the old drawing on screen.
+        AffectsRender<Xpbalken>(AnteilProperty, AusstehendProperty, AkzentProperty, BusProperty);
     }
 
     public double Anteil { get => GetValue(AnteilProperty); set => SetValue(AnteilProperty, value); }
+
+    /// <summary>
+    /// The share that is expected on top of Anteil, measured against the same whole. 0 shows nothing.
+    /// </summary>
+    public double Ausstehend { get => GetValue(AusstehendProperty); set => SetValue(AusstehendProperty, value); }
+
     public string Akzent { get => GetValue(AkzentProperty); set => SetValue(AkzentProperty, value); }
     public bool Bus { get => GetValue(BusProperty); set => SetValue(BusProperty, value); }
 
@@ -50,10 +62,17 @@
 
         context.DrawRectangle(new SolidColorBrush(Xpfarben.Thema(this, "PsColorInk"), 0.12), null, rahmen, 6, 6);
 
-        // With a width of 200, Anteil 0.25 gives 50 and Anteil 1.4 is clamped to 1, giving 200. A
-        // value of 0 or below leaves only the track.
-        var breite = Bounds.Width * Math.Clamp(Anteil, 0, 1);
-        if (breite <= 0)
+        // With a width of 200, Anteil 0.25 gives 50 and Anteil 1.4 is clamped to 1, giving 200.
+        var anteil = Math.Clamp(Anteil, 0, 1);
+        var breite = Bounds.Width * anteil;
+
+        // The pending share counts from the clamped Anteil: 0.25 with 0.5 pending reaches 150 of 200,
+        // 0.75 with 0.5 pending stops at 200. A negative pending share counts as 0.
+        var ziel = Math.Min(anteil + Math.Max(Ausstehend, 0), 1);
+        var zielbreite = Bounds.Width * ziel;
+
+        // With neither share above 0, only the track remains.
+        if (zielbreite <= 0)
         {
             return;
         }
@@ -68,11 +87,28 @@
         verlauf.GradientStops.Add(new GradientStop(Xpfarben.Dunkler(farbe, 0.3), 0));
         verlauf.GradientStops.Add(new GradientStop(farbe, 1));
 
-        // Clipping to the track's rounded outline keeps even a very narrow fill within the track's
-        // corners.
+        // Clipping to the track's rounded outline keeps even a very narrow fill or pending stretch
+        // within the track's corners.
         using (context.PushClip(new RoundedRect(rahmen, 6)))
         {
-            context.DrawRectangle(verlauf, null, new Rect(0, 0, breite, Bounds.Height), 6, 6);
+            // The stretch starts at the left edge and lies beneath the fill, so that no bare track
+            // shows beside the fill's rounded right end.
+            if (ziel > anteil)
+            {
+                context.DrawRectangle(new SolidColorBrush(farbe, 0.35), null, new Rect(0, 0, zielbreite, Bounds.Height), 6, 6);
+            }
+
+            if (breite > 0)
+            {
+                context.DrawRectangle(verlauf, null, new Rect(0, 0, breite, Bounds.Height), 6, 6);
+            }
+
+            // The tolerance absorbs rounding when two divided shares should add up to exactly 1. The
+            // outline is inset by half its width so that the clip does not cut it.
+            if (ziel > anteil && ziel >= 1 - 1e-9)
+            {
+                context.DrawRectangle(null, new Pen(new SolidColorBrush(farbe), 1), rahmen.Deflate(0.5), 5.5, 5.5);
+            }
         }
     }
 }
